A row of this rule table stores its four bolt groups as flat numbered fields: a distance, a row distance and a count for each. Code that wants to go through the groups has to spell out every numbered field and decide for itself which groups are in use, which is easy to get wrong by one digit. The row should be able to give its used bolt groups in order, each with its group number and its values, leaving out groups without a positive count. The existing fields and the stored table must stay as they are.

The row describes its bolt groups by suffix only. Group 1 is DistanceGroup1, RowDistance1 and NmGroup1, and the same trio repeats up to DistanceGroup4, RowDistance4 and NmGroup4. Nothing in the class ties the three values of a group together, and the header says outright that the class has no logic. The grouping therefore exists only in the names.

The cost falls on whoever reads the row. A consumer has to write the same handling four times, once per suffix, and a slip such as pairing RowDistance3 with NmGroup2 compiles without complaint, because all the distances are double? and all the counts are short?. Each consumer also has to settle for itself what an empty group looks like, since a count can be null or 0. That rule belongs beside the columns, stated once.

I want the row to offer the groups as an ordered list of small objects, each carrying the group number, the two distances and the count. A method, GetBoltGroups, fits better than a property here. The class is an entity mapped with data annotations, and a public property of a new class type could be taken up by the mapper as a relationship, or turn up in anything that binds to the row's properties. A method is not mapped, so the table keeps its columns and I need no NotMapped attribute to hold it back. The twelve fields stay exactly as they are, so code that uses them by name goes on compiling and reading the same values.

The other route would be to replace the flat fields with a real collection of groups. That would be tidier in isolation, but it changes the stored format and breaks every use of the numbered names. Looking the fields up by reflection from a built-up name would shorten the four calls, yet it would trade compile-time checks for strings, which is the very kind of mistake I want to remove. Four explicit calls to one private helper are plain, and they are the single place where the suffixes have to be matched correctly.

The rule for a used group is a count greater than zero. Null, 0 and a negative number all mean there is nothing to place, so such a group is left out even when its distances are filled in. The opposite case is different: a group with a positive count but a missing distance is kept, with the distance still null. Dropping it would hide an incomplete row, and substituting 0 would invent a measurement. The caller is in a better position to decide what a missing distance means, so both distances stay nullable on the group object while the count becomes a plain short.

Take a row with DistanceGroup1 = 50, RowDistance1 = 80 and NmGroup1 = 2, all of group 2 null, DistanceGroup3 = 120, RowDistance3 = 70 and NmGroup3 = 3, and NmGroup4 = 0 with DistanceGroup4 = 200. At present a reader gets twelve separate values and has to work out that only two groups matter. With the method, the list has two entries: number 1 with 50, 80 and 2, then number 3 with 120, 70 and 3. The 200 in group 4 does not appear in the list, though the field itself still holds it.

That example also shows why the number travels with the group. Once an unused group is skipped, the position in the list no longer tells which columns the values came from: group 3 sits at index 1. A row where every count is null gives an empty list rather than null, so a loop over the result needs no special case.

The group objects are copies taken at the time of the call. Their setters are private, so nobody can change one in the belief that the row is being updated; writing still goes through the numbered fields. A later change to the row shows up only in a new call. The list needs System.Collections.Generic, and the header sentence about having no logic has to be corrected, since it would otherwise be false.

A test should fill all twelve fields with distinct values and check every value of every returned group, because that is what catches a crossed suffix. Beyond that it should pin down the gap case above, a row with no counts, a negative count, and a positive count with a null distance. It is also worth confirming against the model that no new column or table appears, though I expect none, as only a method and a nested type are involved.

@@ -2,8 +2,10 @@
  * Holds one row of the second plate rule table for the newer plate-to-plate connection. It keeps
  * the base plate-to-plate fields and adds chamfer, thickness and haunch settings. Unlike
  * RULe_PlateToPlateNew_Pl1, it has separate upper and lower haunch stiffener and haunch length
- * fields instead of a single BeamStiffener, StiffHeight and Haunchlength. The class has no logic.
+ * fields instead of a single BeamStiffener, StiffHeight and Haunchlength. The only logic is
+ * GetBoltGroups, which reads the four numbered bolt groups as one ordered list.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -55,6 +57,10 @@
         public double? BoltDistance { get; set; }
         public double? DistanceBoltColumns { get; set; }
         public short? Reference { get; set; }
+        /// <summary>
+        /// The bolt groups are stored as four numbered sets of columns. Use GetBoltGroups to go
+        /// through the ones that are in use.
+        /// </summary>
         public double? DistanceGroup1 { get; set; }
         public double? RowDistance1 { get; set; }
         public short? NmGroup1 { get; set; }
@@ -68,9 +74,48 @@
         public double? RowDistance4 { get; set; }
         public short? NmGroup4 { get; set; }
         /// <summary>
+        /// Returns the used bolt groups in the order of their numbers. A group without a positive
+        /// count is left out; a missing distance stays null. This is a method so that it is not mapped.
+        /// </summary>
+        public IList<BoltGroup> GetBoltGroups()
+        {
+            var groups = new List<BoltGroup>();
+            AddBoltGroup(groups, 1, DistanceGroup1, RowDistance1, NmGroup1);
+            AddBoltGroup(groups, 2, DistanceGroup2, RowDistance2, NmGroup2);
+            AddBoltGroup(groups, 3, DistanceGroup3, RowDistance3, NmGroup3);
+            AddBoltGroup(groups, 4, DistanceGroup4, RowDistance4, NmGroup4);
+            return groups;
+        }
+        private static void AddBoltGroup(List<BoltGroup> groups, int number, double? distance, double? rowDistance, short? count)
+        {
+            if (count.HasValue && count.Value > 0)
+            {
+                groups.Add(new BoltGroup(number, distance, rowDistance, count.Value));
+            }
+        }
+        /// <summary>
         /// OwnerText is limited to 50 characters.
         /// </summary>
         [StringLength(50)]
         public string OwnerText { get; set; }
+
+        /// <summary>
+        /// A copy of one numbered bolt group. Number is the suffix of the columns it was read from.
+        /// </summary>
+        public class BoltGroup
+        {
+            public BoltGroup(int number, double? distance, double? rowDistance, short count)
+            {
+                Number = number;
+                Distance = distance;
+                RowDistance = rowDistance;
+                Count = count;
+            }
+
+            public int Number { get; private set; }
+            public double? Distance { get; private set; }
+            public double? RowDistance { get; private set; }
+            public short Count { get; private set; }
+        }
     }
 }
